The prefab factory's lookup code is more repetitive than it needs to be. Both public lookups repeat the same lazy "initialize if nothing is built yet" check. The instance lookup also probes each dictionary twice: once to ask whether a key exists, then again to fetch it. Init carries the whole per-prefab registration inline in its loop. I want one path for lazy initialization, one probe per dictionary per request, and per-prefab registration split out of Init. Every result must stay exactly as it is today, including warnings, exceptions and the order in which pools are created.

The factory has two lazily built dictionaries: `lookup` from prefab name to prefab, and `objectPools` from name to pool. Both are null until Init runs. `GetPrefab` and `GetInstance(string)` each start with the same two lines, `if(lookup == null) Init();`. If the lazy condition ever has to change, it has to change in both places. A third entry point would need a third copy. I want that check in one small private method, with both getters calling it. The comment on the dictionaries currently says each public getter "checks for that first". Once the check lives in one place, that sentence should name the place.

`GetInstance(string)` is where most of the repetition sits. It asks `lookup.ContainsKey(name)` and, if that is true, later reads `lookup[name]` again to instantiate. For pooled names it asks `objectPools.ContainsKey(name)` and then indexes `objectPools[name]`. A pooled request therefore hashes the name three times. A plain request also hashes it three times: two contains checks plus the final indexer. Each dictionary only needs one probe. `TryGetValue` finds the prefab and keeps it in a local, and a second `TryGetValue` on the pools either yields the pool or tells us to instantiate that local. The if/else with its two braced branches then collapses to an early return followed by the instantiate call.

Take a pooled prefab named "Bullet". Today the method sees that `lookup` contains "Bullet", sees that `objectPools` contains it, indexes the pool, calls `GetObject()` and returns `.gameObject`. Afterwards, `TryGetValue` on `lookup` succeeds and keeps the prefab. `TryGetValue` on `objectPools` then succeeds and `pool.GetObject().gameObject` is returned. It is the same pool, the same `GetObject` call and the same object handed back. Only the redundant probes are gone.

Take an unknown name, "Missing". Today `ContainsKey` fails, the warning "Missing isn't a known pooled object" is logged and null is returned. Afterwards `TryGetValue` fails and the same warning with the same text is logged, followed by the same null. For a known prefab without a pool, "Crate", today's code reaches the else branch and calls `GameObject.Instantiate(lookup[name])`. The new code calls `GameObject.Instantiate(prefab)`, and `prefab` is exactly the value `TryGetValue` pulled from `lookup` for that key. Nothing can change the dictionary between those two statements.

I am deliberately keeping `GetPrefab` on the indexer instead of moving it to `TryGetValue`. Its comment promises a `KeyNotFoundException` for unknown names. Rethrowing my own exception would change the message callers might see. So `GetPrefab` only swaps its init check for the shared method and keeps `return lookup[name]`. I also considered one private "try get prefab" helper shared by both getters. The two getters want different failure behaviour, though: one throws, one warns and returns null. A shared helper would save a single line and blur that difference. Two direct calls read more clearly.

A null name behaves as before. `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException` on a `Dictionary<string, ...>`, so `GetInstance((string)null)` fails the same way. `GetInstance(GameObject prefab)` still dereferences `prefab.name` before delegating, so I leave that overload alone. Its comment about name-based resolution stays true.

Init is the other place that reads heavier than it should. The foreach body skips nulls with a warning and `continue`, writes the prefab into `lookup`, fetches `PooledObject`, and creates a pool when one exists. That is a complete "register this prefab" operation sitting inline in the loop. I move it into a private method that takes one prefab, so Init only resets the two dictionaries and registers each listed prefab. The `continue` becomes a `return` with the same "Null prefab" warning. The overwrite comment and the "Spin up an initial pool" comment move along with the lines they describe.

Moving that body must not reorder anything, because duplicate names depend on order. If the list holds two prefabs both named "Enemy", today the second overwrites the first in `lookup`. Meanwhile `CreatePool` keeps the first pool and logs "Already created pool for Enemy" when the second arrives. The registration method runs the same steps in the same sequence for each element, in list order, so this behaviour is preserved. Whether that mismatch between `lookup` and the pool is desirable is a separate question. A refactor is not the place to settle it.

Init's own comment says calling it again replaces both dictionaries and drops earlier pools. That stays true, because the two `new Dictionary` lines remain at the top of Init and registration only ever writes into whatever dictionaries are current. `Init` stays public, since the pooling manager calls `Instance.prefabFactory.Init()` directly. The new helpers are private and add nothing to the surface other code relies on.

I leave `CreatePool` and `RepoolAll` as they are. Both assume `objectPools` already exists. Routing them through the lazy-init method would be a behaviour change, not a simplification. Calling `CreatePool` before Init would then build the listed pools first, and could turn a user's call into an "Already created pool" warning instead of today's failure. `CreatePool` still takes the `PooledObject` and uses its name as the pool key, and registration still passes `pooled.startPoolSize`, `pooled.maxPoolSize` and `false`, exactly as before.

The callers I know of keep working unchanged. The scene setup assigns `prefabs` on a freshly added component. The pooling manager calls `GetInstance` with either a name or a prefab, calls `RepoolAll`, and calls `Init`. None of those signatures move. The factory is a `SerializedMonoBehaviour` and the serialized `prefabs` list is untouched, so saved scenes and prefabs need no migration. I also keep both getters `virtual`, because subclasses may override them.

The new code declares its out locals on their own lines rather than with inline `out var`. That matches the file's plain style and avoids assuming a newer language version than the project might target.

A test should cover one unpooled prefab, one pooled prefab and one unknown name. It should first call `GetInstance` without calling Init, to prove lazy initialization still happens through the shared path. It should assert that the pooled name returns an object parented under the factory's transform, that the unpooled name returns a fresh clone, that the unknown name logs the warning and returns null, and that `GetPrefab` with the unknown name still throws `KeyNotFoundException`. A second case with two same-named prefabs should pin the overwrite-versus-first-pool order, so a later change to registration cannot silently flip it.

@@ -12,7 +12,8 @@
     public List<GameObject> prefabs;
 
     /// <summary>
-    /// Both dictionaries stay null until Init runs, and each public getter checks for that first.
+    /// Both dictionaries stay null until Init runs; each public getter goes through
+    /// EnsureInitialized first.
     /// </summary>
     private Dictionary<string, GameObject> lookup;
     private Dictionary<string, ObjectPool> objectPools;
@@ -44,8 +45,7 @@
     /// </param>
     public virtual GameObject GetPrefab(string name)
     {
-        if(lookup == null)
-            Init();
+        EnsureInitialized();
 
         // Throws KeyNotFoundException for an unknown name, unlike GetInstance, which warns and
         // returns null.
@@ -54,10 +54,10 @@
 
     public virtual GameObject GetInstance(string name)
     {
-        if(lookup == null)
-            Init();
+        EnsureInitialized();
 
-        if(!lookup.ContainsKey(name))
+        GameObject prefab;
+        if(!lookup.TryGetValue(name, out prefab))
         {
             Debug.LogWarning(name + " isn't a known pooled object");
             return null;
@@ -65,15 +65,20 @@
 
         // Pooled prefabs are never instantiated directly, so pool limits apply to every request
         // for them.
-        if(objectPools.ContainsKey(name))
-        {
-            var pooled = objectPools[name].GetObject();
-            return pooled.gameObject;
-        }
-        else
-        {
-            return GameObject.Instantiate(lookup[name]);
-        }
+        ObjectPool pool;
+        if(objectPools.TryGetValue(name, out pool))
+            return pool.GetObject().gameObject;
+
+        return GameObject.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Build the lookup on first use if Init hasn't run yet.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if(lookup == null)
+            Init();
     }
 
     /// <summary>
@@ -86,20 +91,26 @@
         objectPools = new Dictionary<string, ObjectPool>();
 
         foreach(var prefab in prefabs)
+            Register(prefab);
+    }
+
+    /// <summary>
+    /// Adds one prefab to the lookup and spins up its pool if it has a PooledObject.
+    /// </summary>
+    private void Register(GameObject prefab)
+    {
+        if(prefab == null)
         {
-            if(prefab == null)
-            {
-                Debug.LogWarning("Null prefab");
-                continue;
-            }
-            // Later prefabs with the same name overwrite earlier ones.
-            lookup[prefab.name] = prefab;
-            var pooled = prefab.GetComponent<PooledObject>();
-            if(pooled != null)
-            {
-                // Spin up an initial pool
-                CreatePool(pooled, pooled.startPoolSize, pooled.maxPoolSize, false);
-            }
+            Debug.LogWarning("Null prefab");
+            return;
+        }
+        // Later prefabs with the same name overwrite earlier ones.
+        lookup[prefab.name] = prefab;
+        var pooled = prefab.GetComponent<PooledObject>();
+        if(pooled != null)
+        {
+            // Spin up an initial pool
+            CreatePool(pooled, pooled.startPoolSize, pooled.maxPoolSize, false);
         }
     }
 
